The ambient music player cuts between tracks abruptly. When a track is skipped with F3, when a scene with its own fixed music loads, or when a scene's fixed entry asks for silence, the current track stops mid-note and the next one starts at full volume. This is jarring, especially on scene changes.

Track changes should instead fade out the old track and fade in the new one. Switching to silence should fade out too. The fade length should be adjustable in the inspector, and a length of zero should keep today's instant switching.

Today every change of track in `nextAudioClip` is a hard cut. For a normal pick it assigns `source.clip = c`, sets `timer = c.length` and calls `source.Play()`, which restarts the source immediately. For a scene whose fixed entry holds a null clip, it calls `source.Stop()` on the spot. `Update` only ever writes `source.volume = Settings.musicVolume`, so nothing shapes the volume over time. Any switch is heard as an abrupt stop followed by a full-volume start.

Four paths reach `nextAudioClip`, the fourth being the 30-second `Invoke` retry after a failure:
- the timer running out,
- F3,
- `OnLevelWasLoaded` when a scene has a fixed clip that differs from the current one.

The last two happen while a track is still playing, so they are where the cut is most audible. The fade belongs in one place that all four paths go through, not in each caller.

I keep a single `AudioSource`. A true crossfade would need a second source, but the class is declared with `RequireComponent(typeof(AudioSource))` and is built elsewhere in the program with exactly one `AudioSource`. A second source would change how the object is set up. A sequential fade (old track down to silence, then the new one up from silence) fits the existing component layout.

The fade is a multiplier, `fadeVolume`, between 0 and 1, applied on top of the setting: `source.volume = Settings.musicVolume * fadeVolume`. The per-frame re-read of the setting stays, so live volume changes still apply during a fade.

The switching logic sits in a small helper, `changeClip`:
- It records the wanted clip in `pendingClip`, where null means silence.
- If the source is not audibly playing, or `fadeDuration` is zero or less, there is nothing to fade out. It sets `fadeVolume` to 0 and starts the pending clip right away.
- Otherwise it sets `fadingOut` and leaves the rest to the frame update.

A second helper, `updateFade`, runs every frame from `Update`:
- The step per frame is `Time.unscaledDeltaTime / fadeDuration`, matching the unscaled time the timer already uses, so pausing the game via time scale does not freeze a fade.
- While fading out, it lowers `fadeVolume`. When it reaches 0, `startPendingClip` either stops the source (pending null) or assigns and plays the pending clip.
- While not fading out and the source is playing below full level, it raises `fadeVolume` towards 1.
- With a non-positive duration the step is 1, so a fade finishes within a single frame.

Fade-in only advances while the source is playing. Otherwise, after fading to silence, the multiplier would creep back to 1 while nothing plays, and the next track would start at full volume again.

The hand-off to a new track needs care. When a track ends on its own, `isPlaying` is false, so `changeClip` switches immediately but resets `fadeVolume` to 0; the new track therefore fades in rather than jumping in. Within `Update`, `nextAudioClip` runs before `updateFade`. With `fadeDuration` at 0, the multiplier is back to 1 before the volume is written in the same frame, so the zero setting really behaves like today. When `nextAudioClip` comes from the 30-second `Invoke` retry, the first frame afterwards applies the step as usual.

The timer also has to account for the fade:
- The new clip now starts only after the old one has faded out.
- Keeping `timer = c.length` would make the timer expire before the new track finishes, cutting off its tail by the remaining fade time.
- The remaining fade-out time is `fadeVolume * fadeDuration`, because the multiplier falls linearly from its current value.
- So the timer becomes `c.length` plus that amount while `fadingOut` is set after the call, and plain `c.length` otherwise.

The null-clip path keeps `timer = 5` and returns as before, but calls `changeClip(null)` instead of `source.Stop()`. The silence is therefore faded into. On the five-second recheck the source is usually already stopped, so `changeClip(null)` just calls `Stop` again at once, which is harmless. The comment above the fixed-music lookup says null "means silence"; I reword it to say it fades to silence.

`OnLevelWasLoaded` compares the scene's fixed clip against `source.clip`. During a fade-out `source.clip` is still the old track even though the new one is already on its way. Loading the same scene again mid-fade would then call `nextAudioClip` again. That is not harmful, but it restarts the timer arithmetic for no reason. I compare against the target instead: `pendingClip` while fading out, `source.clip` otherwise. The comment there already says "different from the one playing", which now reads as the one that is or is about to be playing. I adjust it slightly to say so.

Interrupting a fade is handled naturally:
- F3 pressed during a fade-out just replaces `pendingClip`; the fade keeps going from its current level, and the timer picks up the shorter remaining time.
- A change requested during a fade-in sets `fadingOut` from the partial level, so there is no jump back to full volume.
- Only the final clip chosen is ever started, so intermediate picks never play.

Worked example with `fadeDuration` at 2 and clip A playing at full level, where F3 picks clip B of length 120:
- Today: A stops at once, B plays at full volume, and the timer is 120.
- After the change: `fadingOut` is set and the timer is 120 + 1 * 2 = 122. At 60 frames per second `fadeVolume` drops by about 0.0083 per frame, reaches 0 after 2 seconds, and B starts from silence, reaching full level 2 seconds later. The timer runs out after B's 120 seconds of playback.

Second example: a scene's fixed entry is null while A plays.
- Today: the source stops in the same frame.
- After the change: it fades over 2 seconds and only then stops, and the five-second recheck stays.

`fadeDuration` is public so it can be set in the inspector, and 0 restores instant switching. The public members other code relies on (`instance`, `audioClips`, `fixedSceneMusic` and the nested `FixedSceneMusic` with `sceneName` and `clip`) keep their names and types. Setting a fixed clip to null from outside still leads to silence, just faded. A test that expects the source to stop in the very frame after that assignment probably needs `fadeDuration` set to 0, or has to wait out the fade.

Tests should pin down:
- `fadeDuration` 0 keeps the old instant behaviour, including the volume equalling `Settings.musicVolume` in the same frame.
- A skip while playing leaves the old clip assigned until the fade completes, then plays the new one.
- A null fixed clip leaves the source stopped once the fade has run out.
- A skip during a fade-out starts only the last chosen clip.

@@ -12,9 +12,24 @@
 
     public FixedSceneMusic[] fixedSceneMusic;
 
+    /// <summary>
+    /// Seconds a track takes to fade out before the next one starts, and to fade in after it.
+    /// Zero or less switches tracks instantly.
+    /// </summary>
+    public float fadeDuration = 2f;
+
     AudioSource source;
 
     float timer;
+
+    // Multiplier on Settings.musicVolume driven by the fades: 0 is silent, 1 is full volume.
+    float fadeVolume = 1f;
+
+    // Set while the current track fades out; pendingClip is what plays once it is silent
+    // (null means stay silent).
+    bool fadingOut;
+
+    AudioClip pendingClip;
 
     /// <summary>
     /// Only the first instance keeps the static reference; a duplicate is destroyed with its
@@ -54,8 +69,10 @@
             nextAudioClip();
         }
 
-        // Volume is re-read every frame so settings changes apply live.
-        source.volume = Settings.musicVolume;
+        updateFade();
+
+        // Volume is re-read every frame so settings changes apply live; the fade scales it.
+        source.volume = Settings.musicVolume * fadeVolume;
     }
 
     void nextAudioClip()
@@ -69,8 +86,8 @@
         {
             AudioClip c = audioClips[new System.Random().Next(0, audioClips.Length)];
 
-            // A scene listed in fixedSceneMusic overrides the random pick; a null clip there means
-            // silence, checked again every 5 seconds.
+            // A scene listed in fixedSceneMusic overrides the random pick; a null clip there fades
+            // to silence, checked again every 5 seconds.
             if (fixedSceneMusic.FirstOrDefault(n => n.sceneName == SceneManager.GetActiveScene().name) != null)
             {
                 c = fixedSceneMusic.FirstOrDefault(n => n.sceneName == SceneManager.GetActiveScene().name).clip;
@@ -78,15 +95,16 @@
                 if (c == null)
                 {
                     timer = 5;
-                    source.Stop();
+                    changeClip(null);
                     return;
                 }
             }
 
-            source.clip = c;
-            timer = c.length;
+            changeClip(c);
 
-            source.Play();
+            // The new track only starts once the old one has faded out, so the timer waits for
+            // the rest of that fade too.
+            timer = c.length + (fadingOut ? fadeVolume * fadeDuration : 0f);
         }
         catch
         {
@@ -98,14 +116,63 @@
         }
     }
 
+    /// <summary>
+    /// Fades the current track out and then starts clip (null means silence). With nothing
+    /// audible to fade, or no fade duration, the clip starts at once and fades in.
+    /// </summary>
+    void changeClip(AudioClip clip)
+    {
+        pendingClip = clip;
+
+        if (!source.isPlaying || fadeDuration <= 0)
+        {
+            fadeVolume = 0f;
+            startPendingClip();
+            return;
+        }
+
+        fadingOut = true;
+    }
+
+    void updateFade()
+    {
+        float step = fadeDuration > 0 ? Time.unscaledDeltaTime / fadeDuration : 1f;
+
+        if (fadingOut)
+        {
+            fadeVolume = Mathf.Max(0f, fadeVolume - step);
+
+            if (fadeVolume <= 0f)
+                startPendingClip();
+        }
+        else if (source.isPlaying && fadeVolume < 1f)
+        {
+            fadeVolume = Mathf.Min(1f, fadeVolume + step);
+        }
+    }
+
+    void startPendingClip()
+    {
+        fadingOut = false;
+
+        if (pendingClip == null)
+        {
+            source.Stop();
+            return;
+        }
+
+        source.clip = pendingClip;
+        source.Play();
+    }
+
     void OnLevelWasLoaded()
     {
-        // Only switches on load when the scene has a fixed clip different from the one playing;
-        // other scenes keep the current track.
+        // Only switches on load when the scene has a fixed clip different from the one playing
+        // or about to play after a fade; other scenes keep the current track.
         if (fixedSceneMusic.FirstOrDefault(n => n.sceneName == SceneManager.GetActiveScene().name) != null)
         {
             if (fixedSceneMusic.FirstOrDefault(n => n.sceneName == SceneManager.GetActiveScene().name).clip !=
-                source.clip)
+                (fadingOut ? pendingClip : source.clip))
                 nextAudioClip();
         }
     }
